When an augur slot goes from an open augur to empty, its open marker keeps the state of the augur that was there before, and the item still holds on to that earlier augur. An emptied slot should carry nothing over, whether it was given no augur at all or one that can't be shown. Otherwise, players may see an empty slot marked as open.

Set only touches m_OpenObj on the path that shows an augur. The null path switches the empty marker on or hides the whole item, turns m_BuffObj off and returns, without a word about m_OpenObj. The branch for an augur that cannot be shown ends by turning m_BuffObj off and setting m_Valid to false, and it does not clear m_Data either. The comment on m_Data even says that the field keeps the earlier augur after an empty or invalid Set. So Valid and the retained data disagree as soon as a filled slot is emptied.

How much of this a player sees depends on the prefab. If the open marker sits under m_BuffObj, turning that off probably hides it too, and if there is no empty marker the whole item disappears. But m_OpenObj is its own optional reference, separate from m_BuffObj, so the script should not lean on the layout. Switching the marker off explicitly is harmless where it is already hidden and right where it is not. Likewise, anything that reads m_Data, probably the click handling, should find null and not an augur that has left the slot.

I could repeat the same reset in the null path and in the final branch, but two copies of the empty state are how a missed field stays missed. A null augur has no table row, so I can let tAugur be null in that case and let the existing test send it to the final branch. The test checks tAugur before it reads augur.Valid, so a null augur is never dereferenced there. The final branch has to give the same choice between showing the empty marker and hiding the item as the null path does; that is worth confirming before the early return goes. The index is still recorded, because m_Index is assigned after both branches.

Take a slot where m_OpenObj and m_EmptyObj are both assigned. Set is called with a valid augur that has a row and whose Open is true, then with null and index 2. Today the second call leaves m_OpenObj active and m_Data pointing at the first augur, with m_Valid false and m_Index 2. Afterwards m_OpenObj is inactive, m_Data is null, m_Valid is false and m_Index is 2. If the second call passes an augur whose Valid is false, the present result for the marker and the data is just as stale, and the new result is the same clean one.

A test should run both of those sequences and check the marker, the empty object and Valid. It should also fill the slot again with an open augur, to show that the marker comes back, and pass null to an item that has no m_OpenObj, to show that the optional reference stays optional. The class summary, which counts three outcomes, and the m_Data comment both become wrong, so they need new wording.

@@ -1,7 +1,7 @@
 /*
- * Shows one augur slot with its icon and rarity frame, or an empty state. Set picks one of three
- * outcomes: a null augur, a valid augur that has a table row, or anything else. Valid reports
- * whether the last Set showed an augur.
+ * Shows one augur slot with its icon and rarity frame, or an empty state. Set picks one of two
+ * outcomes: a valid augur that has a table row, or an empty slot for anything else, null included.
+ * Valid reports whether the last Set showed an augur.
  */
 using UnityEngine;
 using Augurs;
@@ -21,8 +21,7 @@
     public GameObject m_BuffObj;
 
     /// <summary>
-    /// Updated only for a valid augur, so after a later empty or invalid Set it still holds the
-    /// earlier augur.
+    /// The augur now shown, or null when the last Set left the slot empty.
     /// </summary>
     private ProtobufPacket._Augur m_Data;
     private bool m_Valid = false;
@@ -32,28 +31,8 @@
     #region 协议
     public void Set(ProtobufPacket._Augur augur, int index)
     {
-        // With a null augur, the empty marker shows if it exists; otherwise the whole item is
-        // hidden. The buff display is turned off in both cases.
-        if (augur == null)
-        {
-            m_Valid = false;
-            m_Index = index;
-            if (null != m_EmptyObj)
-            {
-                m_EmptyObj.SetActive(true);
-            }
-            else
-            {
-                gameObject.SetActive(false);
-            }
-            if (null != m_BuffObj)
-            {
-                m_BuffObj.SetActive(false);
-            }
-            return;
-        }
-
-        Tab_Augur tAugur = TableManager.GetAugurByID(augur.Id, 0);
+        // A null augur has no table row, so it goes to the empty branch below.
+        Tab_Augur tAugur = augur != null ? TableManager.GetAugurByID(augur.Id, 0) : null;
         // Needs both a table row and augur.Valid; for example, a valid augur whose Id has no row
         // goes to the empty branch.
         if (tAugur != null && augur.Valid)
@@ -95,7 +74,14 @@
                 m_BuffObj.SetActive(false);
             }
 
+            // The open marker and the kept augur belong to an earlier Set, so neither may stay.
+            if (null != m_OpenObj)
+            {
+                m_OpenObj.SetActive(false);
+            }
+
             m_Valid = false;
+            m_Data = null;
         }
 
         m_Index = index;
